A direct drive-to-drive copy only says how many tracks went wrong, never which ones. When every track is written but some were already unreadable on the source, the closing line reads like a clean copy. Someone making several copies in a row is told that each one is finished even when it has bad tracks, and afterwards cannot tell which disks to discard. The wizard also claims verification when verifying is switched off. The closing reports, the question after each copy and the wizard message should name the affected tracks, a series should end with a summary, and verification should only be claimed when it took place.

The direct copy already knows everything the user needs; it just throws it away. Each final event for a track carries the cylinder, the head, the retries and whether the source was unreadable. The dispatcher callback turns that into two plain counters, bad and srcBad. Once the copy is over, only the numbers survive, so the closing text can say four tracks failed but not which four.

The more misleading case is the one where nothing counts as bad. A verified track whose source was unreadable is shown as Damaged on the map, and srcBad goes up, but bad stays at zero. The outcome expression then takes its bad == 0 branch, which mentions only the number of copied tracks and the verification. The srcBad count is appended only in the other branch. A disk with five damaged source tracks therefore ends with the same sentence as a flawless one.

The repeat loop has a related blind spot. It discards the second and third values that DirectCopyAsync returns and looks only at the first. That value requires no error and no cancel, but says nothing about bad tracks, as the comment beside finished states. So a copy with bad tracks raises copies, and the user reads that this copy is finished and is asked whether to make another. After five disks nothing in the loop remembers that the third one was faulty.

The wizard goes wrong in another way. It sets AllVerified from bad == 0 alone, and its message always lists the steps as reading, erasing, writing and verifying. Verification is optional, though: the header line of the very same copy adds the verifying step only when wo.Verify is set. With verification off, the wizard claims a check that never happened. Its comment is also inaccurate, because it says the fields are filled only on full success, while a copy with bad tracks fills them too.

What is missing is a per-copy record that outlives the callback. I add a small nested class, CopyReport, holding three lists of cylinder and head pairs plus a flag for whether verification was on. The loop and the wizard each create one and hand it to DirectCopyAsync as an optional last argument. The returned tuple stays as it is, so any other call with three arguments keeps compiling and unpacks the same values.

I considered widening the tuple instead, but every place that unpacks it would have to change with it, and three lists plus a flag make an awkward tuple. Keeping the last report in a window field would avoid the parameter, but then the loop could read a report belonging to an earlier copy. An object created per round has neither problem. The two counters go away as well: bad and srcBad are now taken from the list lengths after the queued progress updates have run, so a count and its list cannot drift apart.

Filling the lists follows the order of precedence that the map already uses. A Bad event goes into the bad list. A verified event with retries goes into the retried list only when the source was readable, because the map shows an unreadable source as Damaged before it considers retries. The unreadable-source list takes every event with SourceBad set, including the bad ones, exactly as the old counter did. A track can therefore appear under both headings, which is correct: it failed, and the source explains why. All three lists are filled only inside the dispatcher callback, where the counters were, so no locking is needed.

Listing every track separately would become unreadable on a badly worn disk, so the tracks are grouped by head and consecutive cylinders are folded into ranges. Cylinders 12, 13 and 14 on head 0 plus cylinder 40 on head 1 become "Kopf 0: 12–14; Kopf 1: 40". The numbers come straight from the events, the same values that are passed to the map, so nothing is shifted by one. The cylinders are sorted first, so the result does not depend on the order in which events arrive.

Take that disk with 160 finished tracks, four of them bad and none unreadable on the source. Today the outcome says that 4 of 160 tracks are faulty and stops there. With the new code that sentence is identical, and a further line, "Fehlerhaft: Kopf 0: 12–14; Kopf 1: 40", follows in the log and in the job log. I keep the track list out of outcome itself, because that string also goes into StatusLine and MapSummary, where a long list would be out of place.

Now take 160 verified tracks of which five had an unreadable source. Today the user reads that 160 tracks were copied and verified, full stop. Afterwards the same sentence is followed by "Achtung: 5 schon in der Quelle unlesbar.", and the log names the tracks. I deliberately leave finished alone, so the log flag for this case does not change: the target does match what could be read, and the failure is in the source disk. The wording is what was wrong, not the classification.

In the loop, a clean copy gets the same question as before, with the same text and icon. A copy with bad or unreadable tracks gets a text that says so, lists them, then asks the same thing under a warning icon. Tracks that came good after a retry do not trigger the warning, since the target is sound; they are listed only in the log and the job log. When more than one copy was completed, a summary in the log gives the number of copies, how many had no problem tracks, and one line for each that did. A single copy gets no summary, because its own lines already say everything.

With a physical target the loop can end in three ways: the user declines, the user cancels the prompt for the next disk, or a copy fails or is cancelled. The summary sits after the loop, so all three reach it, and copies still counts only the completed ones. A virtual target still makes exactly one copy without a question, because that condition is evaluated first. If DirectCopyAsync returns early without starting, the report stays empty and the loop breaks before reading it.

In the wizard, AllVerified now needs both zero bad tracks and an actual verification. That is a visible change for anyone who has verification off, and it is the point of the exercise. What the wizard shows for a false value is probably a more cautious headline, which still has to be checked. The step list loses its verifying part in that case, and problem tracks follow on lines of their own. The new German texts probably need entries in the translation tables, while the existing sentences keep their wording so that their translations still match.

Tests should pin the range text above all: an empty list, a single cylinder, a run such as 12 to 14, a gap, two heads, and input out of order. Next comes the sorting of events: a bad track with an unreadable source belongs in both lists, and a verified one with retries and an unreadable source belongs only in the source list. Finally, a run with verification off must leave AllVerified false, and a clean run must produce the same outcome and the same question as today.

@@ -83,6 +83,9 @@
         // copies counts finished copies; the prompt for a fresh target disk appears only from the
         // second round on, and only for a physical target.
         int copies = 0;
+        // One line per finished copy with problem tracks, kept for the summary after the loop.
+        var flawed = new List<string>();
+        CopyReport report;
         do
         {
             if (copies > 0 && !CopyTargetVirtual)
@@ -95,22 +98,81 @@
                 if (go != MessageBoxResult.OK) break;
             }
 
-            var (ok, _, _) = await DirectCopyAsync(raw, fmt, kind);
+            report = new CopyReport();
+            var (ok, _, _) = await DirectCopyAsync(raw, fmt, kind, report);
             // A failed or cancelled copy ends the loop without offering another one.
             if (!ok || _cancelRequested) break;
             copies++;
+            if (report.HasProblems)
+                flawed.Add(Loc.TrF($"Kopie {copies}: ") + string.Join(" · ", report.Lines(withRetries: false)));
         }
         // For a virtual target the condition is false at once, so exactly one copy is made.
-        while (!CopyTargetVirtual && MessageBox.Show(this,
-            Loc.TrF($"Kopie {copies} ist fertig.\n\nNoch eine Kopie derselben Quelle auf eine weitere Zieldiskette schreiben?"),
-            kind, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes);
+        while (!CopyTargetVirtual && AskForNextCopy(copies, report, kind));
+
+        // A single copy already has its own closing lines; only a real series gets a summary.
+        if (copies < 2) return;
+        Log(Loc.TrF($"Kopienserie beendet: {copies} Kopien fertig, davon {copies - flawed.Count} ohne Problemspuren."), true, flawed.Count > 0);
+        foreach (string line in flawed) Log(line, true, true);
+    }
+
+    /// <summary>Fragt nach einer weiteren Kopie und nennt vorher die Problemspuren der letzten.
+    /// Asks for another copy and first names the problem tracks of the last one.</summary>
+    bool AskForNextCopy(int copies, CopyReport report, string kind)
+    {
+        string text = report.HasProblems
+            ? Loc.TrF($"Kopie {copies} ist fertig, hat aber Problemspuren.") + "\n\n"
+              + string.Join("\n", report.Lines(withRetries: false))
+              + Loc.Tr("\n\nNoch eine Kopie derselben Quelle auf eine weitere Zieldiskette schreiben?")
+            : Loc.TrF($"Kopie {copies} ist fertig.\n\nNoch eine Kopie derselben Quelle auf eine weitere Zieldiskette schreiben?");
+        return MessageBox.Show(this, text, kind, MessageBoxButton.YesNo,
+            report.HasProblems ? MessageBoxImage.Warning : MessageBoxImage.Question) == MessageBoxResult.Yes;
+    }
+
+    /// <summary>Merkt sich die auffälligen Spuren einer direkten Kopie.
+    /// Remembers the conspicuous tracks of one direct copy.</summary>
+    sealed class CopyReport
+    {
+        // A bad track whose source was unreadable is in both Bad and SourceBad.
+        public readonly List<(int Cyl, int Head)> Bad = new(), SourceBad = new(), Retried = new();
+        public bool Verify;
+
+        // Retried tracks are sound in the end, so they are no problem.
+        public bool HasProblems => Bad.Count > 0 || SourceBad.Count > 0;
+
+        public List<string> Lines(bool withRetries)
+        {
+            var lines = new List<string>();
+            if (Bad.Count > 0) lines.Add(Loc.Tr("Fehlerhaft: ") + Ranges(Bad));
+            if (SourceBad.Count > 0) lines.Add(Loc.Tr("Schon in der Quelle unlesbar: ") + Ranges(SourceBad));
+            if (withRetries && Retried.Count > 0) lines.Add(Loc.Tr("Erst nach Wiederholung in Ordnung: ") + Ranges(Retried));
+            return lines;
+        }
+
+        // Groups by head and folds consecutive cylinders: "Kopf 0: 12–14, 20; Kopf 1: 40".
+        static string Ranges(List<(int Cyl, int Head)> tracks)
+        {
+            var parts = new List<string>();
+            foreach (var side in tracks.GroupBy(t => t.Head).OrderBy(g => g.Key))
+            {
+                var cyls = side.Select(t => t.Cyl).Distinct().OrderBy(c => c).ToList();
+                var runs = new List<string>();
+                for (int i = 0; i < cyls.Count; i++)
+                {
+                    int first = cyls[i];
+                    while (i + 1 < cyls.Count && cyls[i + 1] == cyls[i] + 1) i++;
+                    runs.Add(first == cyls[i] ? $"{first}" : $"{first}–{cyls[i]}");
+                }
+                parts.Add(Loc.TrF($"Kopf {side.Key}: ") + string.Join(", ", runs));
+            }
+            return string.Join("; ", parts);
+        }
     }
 
     /// <summary>Spur für Spur, alles direkt am Greaseweazle: lesen → löschen → schreiben → prüfen.
     /// Mit zwei Geräten laufen Lesen und Schreiben gleichzeitig.
     /// Track by track, all directly on the Greaseweazle: read → erase → write → verify.
     /// With two devices reading and writing run at the same time.</summary>
-    async Task<(bool finished, int bad, string outcome)> DirectCopyAsync(bool raw, string fmt, string kind)
+    async Task<(bool finished, int bad, string outcome)> DirectCopyAsync(bool raw, string fmt, string kind, CopyReport? report = null)
     {
         // Without a target the tuple (false, 0, "") is returned, which callers treat as not
         // finished.
@@ -175,7 +237,9 @@
             + Loc.Tr(" · je Spur: lesen, löschen, schreiben") + (wo.Verify ? Loc.Tr(", prüfen") : "");
         Log(head, true, false);
         _jobLog.AppendLine(head);
-        int bad = 0, srcBad = 0, done = 0;
+        int done = 0;
+        var tracks = report ?? new CopyReport();
+        tracks.Verify = wo.Verify;
         string? error = null;
         try
         {
@@ -211,8 +275,9 @@
                                 // count toward done; Reading, Erasing and Writing just mark the
                                 // track busy.
                                 done++;
-                                if (e.Kind == DriveCopy.Kind.Bad) bad++;
-                                if (e.SourceBad) srcBad++;
+                                if (e.Kind == DriveCopy.Kind.Bad) tracks.Bad.Add((e.Cyl, e.Head));
+                                else if (!e.SourceBad && e.Retries > 0) tracks.Retried.Add((e.Cyl, e.Head));
+                                if (e.SourceBad) tracks.SourceBad.Add((e.Cyl, e.Head));
                                 // Bad wins; a verified track whose source was unreadable shows as
                                 // Damaged, one that needed retries as VerifiedAfterRetry,
                                 // otherwise Verified.
@@ -242,6 +307,7 @@
         // Awaiting an empty item at Background priority lets the queued progress updates run
         // first, so done, bad and srcBad are final before the outcome is built.
         await Dispatcher.InvokeAsync(() => { }, System.Windows.Threading.DispatcherPriority.Background);
+        int bad = tracks.Bad.Count, srcBad = tracks.SourceBad.Count;
         string outcome;
         // finished also requires zero bad tracks, while the returned first value only requires no
         // error and no cancel.
@@ -250,6 +316,7 @@
                : error is not null ? Loc.TrF($"{kind} fehlgeschlagen: {error}")
                : bad == 0
                ? Loc.TrF($"{kind} fertig – {done} Spuren von {sl} nach {tl} kopiert") + (wo.Verify ? Loc.Tr(" und geprüft.") : ".")
+                 + (srcBad > 0 ? Loc.TrF($" Achtung: {srcBad} schon in der Quelle unlesbar.") : "")
                : Loc.TrF($"{kind} fertig – {bad} von {done} Spuren fehlerhaft")
                  + (srcBad > 0 ? Loc.TrF($" ({srcBad} schon in der Quelle unlesbar)") : "") + ".";
         // Tracks still marked busy are settled as unknown after a cancel or as bad after an error.
@@ -263,10 +330,17 @@
         StatusLine.Text = Loc.TrF($"{outcome}  ({elapsed} min)");
         MapSummary.Text = outcome;
         Log(outcome, true, !finished);
+        // The track lists go to the logs only; the status line and map summary keep the short text.
+        var details = tracks.Lines(withRetries: true);
+        foreach (string line in details) Log(line, true, !finished);
         if (dstV && error is null && !_cancelRequested)
             Log(Loc.TrF($"Virtuelles Testlaufwerk gespeichert: {vpath}"), true, false);
         // The lock guards _jobLog, which other code may append to at the same time.
-        lock (_jobLog) _jobLog.AppendLine(outcome);
+        lock (_jobLog)
+        {
+            _jobLog.AppendLine(outcome);
+            foreach (string line in details) _jobLog.AppendLine(line);
+        }
         // After a cancel no dialog is shown even if an error was caught; without an error the
         // sound reflects whether the copy finished cleanly.
         if (error is not null && !_cancelRequested)
@@ -306,13 +380,18 @@
         try
         {
             string sl = SourceLabel, tl = TargetLabel;
-            var (finished, bad, outcome) = await DirectCopyAsync(raw, fmt, kind);
-            // The wizard's copies, verification flag and message are filled only on full success;
-            // any other outcome leaves them as they were.
+            var report = new CopyReport();
+            var (finished, bad, outcome) = await DirectCopyAsync(raw, fmt, kind, report);
+            // An error or a cancel leaves the wizard's copies, verification flag and message as
+            // they were; a copy with bad tracks fills them and names those tracks.
             if (!finished) return;
             wiz.Copies = 1;
-            wiz.AllVerified = bad == 0;
-            wiz.Info = Loc.TrF($"Spur für Spur von {sl} nach {tl} kopiert (lesen, löschen, schreiben, prüfen). ") + outcome;
+            // Without the verify pass nothing was checked, so the copy does not count as verified.
+            wiz.AllVerified = bad == 0 && report.Verify;
+            wiz.Info = (report.Verify
+                ? Loc.TrF($"Spur für Spur von {sl} nach {tl} kopiert (lesen, löschen, schreiben, prüfen). ")
+                : Loc.TrF($"Spur für Spur von {sl} nach {tl} kopiert (lesen, löschen, schreiben). ")) + outcome
+                + string.Concat(report.Lines(withRetries: false).Select(line => "\n" + line));
         }
         finally { _copyFormat = null; UpdateAll(); }
     }
